The battle HUD misbehaves when one move begins before another on the same thing has finished. A panel snapped into place by a skip or a layout reset is dragged off again by the slide still running, opposing slides and fades fight each frame, a delayed enemy fade jumps to an old alpha, and an enemy HP icon told to return mid-move settles in the wrong spot. The most recent request to take effect should win and hold, with delayed fades starting from the alpha at that moment. Battle flow hangs on the completion callbacks, so overtaken moves must still report back when they do today.

The weakness is in how a slide or fade writes to its target. Without a skip, Tween starts a coroutine that keeps calling its update delegate until its 0.3 seconds are over, and nothing remembers that the coroutine exists. A second request for the same RectTransform simply starts another one beside it. The skip branch and the layout methods write their values directly, so they do not know about a running coroutine either.

The skip case shows the harm best. Say the player panel has its in position at (0, 0) and its out position at (-200, 0). MoveOutPlayerUI runs, and when the panel is at (-100, 0) somebody calls MoveInPlayerUI with isSkip true. Today the panel is put at (0, 0) and the callback runs, but on the next frame the older coroutine writes its own interpolation between (0, 0) and (-200, 0) again, past the halfway point. It carries on to its end, so the panel most likely finishes off screen although the last request was to bring it in.

SetMainPosition, InitMove and SetEnemyInitPos have the same hole. Each assigns anchoredPosition or alpha once, and a slide or fade still in flight overwrites that on its next step. A method whose whole purpose is to establish a known layout ought to leave that layout standing, whatever happened to be moving when it was called.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine when a new move arrives. I decide against it because the callback travels inside the coroutine: it is handed to UtilBattle.ChangeValue, and stopping the routine would lose it. The battle manager passes callbacks into FadeInEnemy, SlideInPlayer, SlideInEnemy and MoveOutEnemyUI, and probably advances the battle from them. Losing one could leave a fight waiting for ever, which is far worse than a flickering panel.

Calling the old callback early, at the moment of interruption, is no better. It would run caller code inside another caller's request, in an order that does not occur today. So I let the overtaken routine run its full time and report back as it does now, and take away only its right to write. That separates the two duties a tween has, drawing and timing, and only the drawing is contested.

For this I give every target a small MoveTrack. A move takes a ticket from it when it is requested, so a later request always holds a higher number. Before each write the move calls Claim with its ticket; Claim refuses a ticket lower than the present owner and otherwise records the ticket as owner. There are five tracks on the HUD: player, enemy, player panel, enemy panel and the enemy fade. The enemy's position and its alpha stay apart, because sliding and fading in together is legitimate.

Ownership passes at the first write, not at the request, and that is deliberate. FadeInEnemy accepts a delay. If a fade-out is running and a delayed fade-in is requested, taking over at once would freeze the enemy half transparent until the delay ran out. With Claim the fade-out keeps going until the fade-in really starts. In the other order, a fade-out requested while a fade-in is waiting writes first with the higher ticket, and the older fade-in never reaches the screen.

The delay also exposes a stale start value. FadeInEnemy reads m_EnemyGroup.alpha when it is called, before the wait. With the alpha at 1, a fade-out starting and a fade-in requested at the same moment with a delay of 0.1, the enemy is well below 1 when the fade-in begins, yet it jumps back to 1 because that is the number captured. I pass the start as a Func<float> and evaluate it after the wait, so the fade-in continues from the alpha really there. When nothing changes the alpha during the delay, the value is the same as before.

Slides do not need that treatment. Move reads the start position at call time and asks for no delay, so the reading is already current. Its progress always runs from 0 to 1, which is why it passes a constant start and keeps the Vector2.Lerp as it is.

With the panel example under the new code, the slide out holds ticket 1 and owns the track. The skipped slide in takes ticket 2, claims the track, writes (0, 0) and calls back at once. On the next frame the older routine asks with ticket 1, which is lower than 2, and is refused. The panel stays at (0, 0), and the slide out still delivers its callback when its time is up. For the layout methods a Snap helper calls TakeOver, which issues a fresh ticket and makes it the owner before the position is assigned; the alpha gets the same through SnapEnemyAlpha.

HpScoreIcon has its own form of the problem, and there the damage is lasting. MoveUI computes its destination from the current localPosition and flips m_IsOut on each call. With an offset of (100, 0) and a start at (0, 0), the first call heads for (100, 0). If the second comes when the icon is at (50, 0), it aims at (50, 0) minus the offset, which is (-50, 0). The icon then counts as being in, but sits 50 units off, and every later pair of moves carries that error along.

I let the icon remember where its latest move is heading and whether that move is under way. A call during a move still starts drawing from the point reached, but derives its destination from the remembered one: (100, 0) minus the offset gives (0, 0). A call at rest uses the current position as today, so an icon repositioned while still behaves as before. Only the latest move clears the moving flag, otherwise an older one finishing first would bring the wrong base back. If the caller stops MoveUI midway, the flag stays set and the next call counts from the intended destination, which I consider the better answer as well.

The public methods keep their names, parameters and defaults, so calls such as MoveOutPlayerUI() with no arguments compile as they stand. What a caller can notice is confined to overlaps: the picture obeys the most recent move to take effect, and a layout reset is no longer undone by a slide begun earlier. I still have to check that no sequence in the manager counts on an earlier slide winning against a later reset, but that would be an odd thing to want.

A play mode test should pin down the overlaps. Start MoveOutPlayerUI, wait some frames, call MoveInPlayerUI with a skip, wait beyond 0.3 seconds, and expect the in position and one callback from each. Do the same with SetMainPosition during a slide and InitMove during a fade. For the delay, request a fade-out and then a delayed fade-in, and check that the alpha does not jump up as the second begins. For the icon, call MoveUI twice with the second during the first, and expect it to come to rest exactly where it started.

@@ -3,7 +3,9 @@
  * the player, the enemy and their UI panels between inspector-set in and out positions. Every
  * slide and fade goes through Tween. When skipping, Tween snaps to the end and calls back at once;
  * otherwise a coroutine waits out the delay and then eases over 0.3 seconds. InitMove and
- * SetMainPosition snap straight to the layouts before entry and on screen.
+ * SetMainPosition snap straight to the layouts before entry and on screen. When moves of one
+ * target overlap, the latest to take effect wins: an overtaken move stops writing to the target
+ * but still runs out its time and calls back.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,27 @@
 {
 	private const float MOVE_TIME = 0.3f;
 
+	// 同じ対象の動きの優先順 (decides which of several overlapping moves may write to one target)
+	private class MoveTrack
+	{
+		private int m_LastTicket;
+		private int m_Owner;
+
+		// Taken when a move is requested, so a later request always holds the higher ticket.
+		public int Issue() { return ++m_LastTicket; }
+		public bool IsLatest(int ticket) { return ticket == m_LastTicket; }
+		public void TakeOver() { m_Owner = Issue(); }
+
+		// Asked before every write. A move gives way only once a later one has begun to write,
+		// so a request still waiting out its delay does not freeze the move before it.
+		public bool Claim(int ticket)
+		{
+			if (ticket < m_Owner) return false;
+			m_Owner = ticket;
+			return true;
+		}
+	}
+
 	// 敵HPアイコン (an enemy icon that moves out and back in)
 	public class HpScoreIcon : MonoBehaviour
 	{
@@ -23,15 +46,27 @@
 		[SerializeField]
 		private Vector3 m_OutOffset;
 		private bool m_IsOut;
+		private bool m_IsMoving;
+		private Vector3 m_Destination;
+		private readonly MoveTrack m_Track = new MoveTrack();
 
 		public IEnumerator MoveUI(float time)
 		{
+			int ticket = m_Track.Issue();
 			Vector3 from = transform.localPosition;
-			// Each call flips between out and back: the first adds m_OutOffset to the current
-			// position, and the next subtracts it.
-			Vector3 to = m_IsOut ? from - m_OutOffset : from + m_OutOffset;
+			// Each call flips between out and back: the first adds m_OutOffset to the resting
+			// position, and the next subtracts it. During a move the resting position is where
+			// that move was heading, so an interrupted icon does not drift.
+			Vector3 rest = m_IsMoving ? m_Destination : from;
+			Vector3 to = m_IsOut ? rest - m_OutOffset : rest + m_OutOffset;
 			m_IsOut = !m_IsOut;
-			yield return UtilBattle.ChangeValue(0f, 1f, time, t => transform.localPosition = Vector3.Lerp(from, to, t));
+			m_Destination = to;
+			m_IsMoving = true;
+			yield return UtilBattle.ChangeValue(0f, 1f, time, t =>
+			{
+				if (m_Track.Claim(ticket)) transform.localPosition = Vector3.Lerp(from, to, t);
+			});
+			if (m_Track.IsLatest(ticket)) m_IsMoving = false;
 		}
 
 		public void HideHexagon() { m_Hexagon.SetActive(false); }
@@ -65,6 +100,13 @@
 	private Text m_HealPointText, m_CostText, m_BossNameText, m_WaveText;
 	private int m_MaxWave;
 
+	// The enemy's slide and fade have separate tracks, since they may run side by side.
+	private readonly MoveTrack m_PlayerTrack = new MoveTrack();
+	private readonly MoveTrack m_EnemyTrack = new MoveTrack();
+	private readonly MoveTrack m_PlayerUITrack = new MoveTrack();
+	private readonly MoveTrack m_EnemyUITrack = new MoveTrack();
+	private readonly MoveTrack m_EnemyFadeTrack = new MoveTrack();
+
 	public void Init(uint recoveryPoint, uint maxRecoveryPoint)
 	{
 		SetHealPoint(recoveryPoint, maxRecoveryPoint);
@@ -100,51 +142,70 @@
 	public void InitMove()
 	{
 		// Only the player and enemy groups move here; the two UI panels stay where they are.
-		m_Player.anchoredPosition = m_PlayerOut;
+		Snap(m_PlayerTrack, m_Player, m_PlayerOut);
 		SetEnemyInitPos();
-		m_EnemyGroup.alpha = 0f;
-	}
-
-	public void SetEnemyInitPos() { m_Enemy.anchoredPosition = m_EnemyOut; }
+		SnapEnemyAlpha(0f);
+	}
+
+	public void SetEnemyInitPos() { Snap(m_EnemyTrack, m_Enemy, m_EnemyOut); }
 
 	public void SetMainPosition()
 	{
-		m_Player.anchoredPosition = m_PlayerIn;
-		m_Enemy.anchoredPosition = m_EnemyIn;
-		m_PlayerUI.anchoredPosition = m_PlayerUIIn;
-		m_EnemyUI.anchoredPosition = m_EnemyUIIn;
-		m_EnemyGroup.alpha = 1f;
-	}
-
-	public void SlideInPlayer(Action callback, bool isSkip) { Move(m_Player, m_PlayerIn, callback, isSkip); }
-	public void SlideInEnemy(Action callback, bool isSkip) { Move(m_Enemy, m_EnemyIn, callback, isSkip); }
+		Snap(m_PlayerTrack, m_Player, m_PlayerIn);
+		Snap(m_EnemyTrack, m_Enemy, m_EnemyIn);
+		Snap(m_PlayerUITrack, m_PlayerUI, m_PlayerUIIn);
+		Snap(m_EnemyUITrack, m_EnemyUI, m_EnemyUIIn);
+		SnapEnemyAlpha(1f);
+	}
+
+	public void SlideInPlayer(Action callback, bool isSkip) { Move(m_PlayerTrack, m_Player, m_PlayerIn, callback, isSkip); }
+	public void SlideInEnemy(Action callback, bool isSkip) { Move(m_EnemyTrack, m_Enemy, m_EnemyIn, callback, isSkip); }
 	public void SlideInOriginEnemy(Action callback, bool isSkip) { SlideInEnemy(callback, isSkip); }
-	public void MoveInPlayerUI(Action callback, bool isSkip) { Move(m_PlayerUI, m_PlayerUIIn, callback, isSkip); }
-	public void MoveOutPlayerUI(Action callback = null, bool isSkip = false) { Move(m_PlayerUI, m_PlayerUIOut, callback, isSkip); }
-	public void MoveInEnemyUI(Action callback, bool isSkip) { Move(m_EnemyUI, m_EnemyUIIn, callback, isSkip); }
-	public void MoveOutEnemyUI(Action callback = null, bool isSkip = false) { Move(m_EnemyUI, m_EnemyUIOut, callback, isSkip); }
+	public void MoveInPlayerUI(Action callback, bool isSkip) { Move(m_PlayerUITrack, m_PlayerUI, m_PlayerUIIn, callback, isSkip); }
+	public void MoveOutPlayerUI(Action callback = null, bool isSkip = false) { Move(m_PlayerUITrack, m_PlayerUI, m_PlayerUIOut, callback, isSkip); }
+	public void MoveInEnemyUI(Action callback, bool isSkip) { Move(m_EnemyUITrack, m_EnemyUI, m_EnemyUIIn, callback, isSkip); }
+	public void MoveOutEnemyUI(Action callback = null, bool isSkip = false) { Move(m_EnemyUITrack, m_EnemyUI, m_EnemyUIOut, callback, isSkip); }
 
 	public void FadeInEnemy(Action callback, bool isSkip, float delay = 0f)
 	{
-		// Starts from the current alpha, so a half-faded enemy fades on from there.
-		Tween(m_EnemyGroup.alpha, 1f, a => m_EnemyGroup.alpha = a, callback, isSkip, delay);
+		// Starts from the alpha found once the delay is over, so a half-faded enemy fades on from there.
+		Tween(m_EnemyFadeTrack, () => m_EnemyGroup.alpha, 1f, a => m_EnemyGroup.alpha = a, callback, isSkip, delay);
 	}
 
 	public void FadeOutEnemy(Action callback, bool isSkip)
 	{
-		Tween(m_EnemyGroup.alpha, 0f, a => m_EnemyGroup.alpha = a, callback, isSkip, 0f);
-	}
-
-	private void Move(RectTransform target, Vector2 to, Action callback, bool isSkip)
+		Tween(m_EnemyFadeTrack, () => m_EnemyGroup.alpha, 0f, a => m_EnemyGroup.alpha = a, callback, isSkip, 0f);
+	}
+
+	// 即座に配置 (takes the target over from any running move, then places it)
+	private void Snap(MoveTrack track, RectTransform target, Vector2 position)
+	{
+		track.TakeOver();
+		target.anchoredPosition = position;
+	}
+
+	private void SnapEnemyAlpha(float alpha)
+	{
+		m_EnemyFadeTrack.TakeOver();
+		m_EnemyGroup.alpha = alpha;
+	}
+
+	private void Move(MoveTrack track, RectTransform target, Vector2 to, Action callback, bool isSkip)
 	{
 		// The start point is read at call time, so the slide begins wherever the panel is now.
 		Vector2 from = target.anchoredPosition;
-		Tween(0f, 1f, t => target.anchoredPosition = Vector2.Lerp(from, to, t), callback, isSkip, 0f);
+		Tween(track, () => 0f, 1f, t => target.anchoredPosition = Vector2.Lerp(from, to, t), callback, isSkip, 0f);
 	}
 
 	// スキップ中は即座に終点へ (a skip sets the end value at once)
-	private void Tween(float from, float to, Action<float> update, Action callback, bool isSkip, float delay)
-	{
+	private void Tween(MoveTrack track, Func<float> from, float to, Action<float> apply, Action callback, bool isSkip, float delay)
+	{
+		int ticket = track.Issue();
+		// An overtaken move only loses its writes; its callback still comes at the usual time.
+		Action<float> update = value =>
+		{
+			if (track.Claim(ticket)) apply(value);
+		};
 		if (isSkip)
 		{
 			update(to);
@@ -155,13 +216,14 @@
 		StartCoroutine(TweenRoutine(from, to, update, callback, delay));
 	}
 
-	private IEnumerator TweenRoutine(float from, float to, Action<float> update, Action callback, float delay)
+	private IEnumerator TweenRoutine(Func<float> from, float to, Action<float> update, Action callback, float delay)
 	{
 		if (delay > 0f)
 		{
 			// The delay applies only on the coroutine path; a skip ignores it.
 			yield return UtilBattle.CreateWaitForSeconds(delay);
 		}
-		yield return UtilBattle.ChangeValue(from, to, MOVE_TIME, update, callback);
+		// The start value is read only now, since another move may have changed it during the delay.
+		yield return UtilBattle.ChangeValue(from(), to, MOVE_TIME, update, callback);
 	}
 }
